The stage-one half of the hidden-object scene is barely tested. The helper that seeds a started stage can only write stage-zero history, so no test can open stage one partway through a list. Restoring a half-played stage one, a hint while on stage one, the last find on stage one and the self-finish of a stage-one list left empty are all untested.

The helper should be able to seed any stage's slots, defaulting to stage zero so existing tests keep their meaning. Those four stage-one cases should then be covered.

StartedStage takes a list, a remaining list and a done-group string, and always stores them in `listItem[0]`, `remaining[0]` and `multipleObjectDone[0]` before saving. Its summary says so on purpose: stage-one tests set `State.stage = 1` first and then use the helper to supply a finished stage zero. The result is that every stage-one test opens on a fresh draw. The index-1 slots are never seeded, so the HOG always draws a new list for stage one.

That leaves stage one much thinner than stage zero. Stage zero has a restore test with found items hidden and greyed, hint tests, a last-find test that checks the handover and the level request, and a test where a stage left with an empty list finishes by itself after two seconds. Stage one only has the fresh-draw test, the cover test and the group-member test. The group-member test does reach the DUCTTAPE handover, but only by clicking through a randomly drawn list. If the HOG restored `listItem[1]` wrongly, or hinted from the stage-zero remaining list while on stage one, no test would notice.

The smallest useful option is a fourth parameter on StartedStage: `int stage = 0`, used as the index for the three slots. Every current call passes three strings, so each one still writes stage zero and keeps its meaning. A new test can call the helper twice: once with stage-zero history and once with a stage-one list already under way. Each call saves, so the second call builds on the first. I considered a separate stage-one helper, but it would repeat the same four lines with a different index. A parameter keeps one place that knows how the slots are seeded. The summary has to be rewritten. "Writes only the stage-0 slots" becomes false, and "Empty strings with stage 0 give the fresh-draw case" now applies to whichever stage is passed.

Every new test needs the same complete stage zero that SecondStageDrawsItsOwnListAndKeepsWhatTheFirstStageUsedAway builds by hand. That means stage set to 1, "KEY,BOX" as the dragging history, "RING" as the puzzle reward found, the stage-zero list "SCREWDRIVER,CUP,HAT,RING,3 BUTTON2,PEN" with nothing remaining, and all three buttons done. I will move those four statements into a small static helper and call it from that test too. Its existing comment stays above the call and remains accurate. The test's assertions are untouched, and its closing check that the stage-zero entry "is left as StartedStage wrote it" still holds, because the helper writes the entry through StartedStage.

StageOneNeverListsTheGroupMembersOfStageZero does not set the puzzle history, so it keeps its own setup. Folding it into the helper would change what that test opens on.

Here is what the parameter changes for one input. Today, `StartedStage("DUCTTAPE,BELL,COMB,FORK,LAMP,SOCK", "DUCTTAPE,FORK,LAMP,SOCK", "")` would overwrite the stage-zero history just written, putting DUCTTAPE into `listItem[0]`. Stage one would still draw at random. With the new lines, the same strings plus `1` land in `listItem[1]`, `remaining[1]` and `multipleObjectDone[1]`. Index 0 keeps "SCREWDRIVER,CUP,HAT,RING,3 BUTTON2,PEN". Calls without the fourth argument, such as `StartedStage("SCREWDRIVER,CUP,HAT,PEN,SOCK,BELL", "PEN", "")`, behave exactly as before.

The restore test seeds that stage-one list with BELL and COMB listed but not remaining, so both count as found. The sorted slots must equal BELL, COMB, DUCTTAPE, FORK, LAMP, SOCK. That list cannot come from a fresh draw on its own: the fresh-draw test shows a new stage one gives the same set, but in draw order, and the saved strings are compared exactly. BELL and COMB must be inactive, hidden and in `ui.colorHOGTextDone`. FORK must be active and white. The items stage zero used away (CUP, PEN, RING, KEY, BOX) must still be inactive, the same list the second-stage test checks. After Saved(), `listItem[1]` and `remaining[1]` must read back exactly as written, and `listItem[0]` must be untouched.

The hint test seeds LAMP as the only stage-one item remaining and reuses HintLandsOn. LAMP sits at its own layout position, so the particle can only land there if the HOG reads `remaining[1]`. If it read stage zero's empty remaining list, or an old list, it would land elsewhere or nowhere.

The stage-one last-find test leaves only DUCTTAPE remaining and clicks it. Input must be blocked right away. A level must be requested within five seconds, and it must be "Scene 15". `HOG_ITEM_IN_SCENE` must be "ducttape", following the "screwdriver" pattern of the stage-zero test. After a relaunch, `itemCollected` must hold "item_ducttape" and must not hold "item_screwdriver", since this profile never played stage zero through. I will not assert the saved stage after the last stage, or any `itemState` field for the duct tape. The file shows neither, and guessing would pin behaviour nobody has defined.

The self-finish test mirrors StageLeftWithAnEmptyListFinishesByItselfTwoSecondsAfterOpening on stage one. The list is non-empty and remaining is empty, because empty strings for both would mean a fresh draw. It checks the same timing: no request at 1.8 seconds, "Scene 15" requested after another 0.5, and "item_ducttape" collected.

There are two edge cases in the seeding. The second StartedStage call reads `State` again, and `State` reads GameData() on every access, so it writes into the same entry the first call just saved. Also, `State.stage = 1` has to be set before either call; the helper does that first.

No existing check is dropped or loosened. All assertions in the second-stage test remain, only its setup moves into the helper, and the three-argument calls everywhere else compile and behave unchanged. Every new case calls AssertNoException, so a stage-one path that throws and is swallowed into the log still fails, with the log as the message.

@@ -69,15 +69,28 @@
 	}
 
 	/// <summary>
-	/// Writes only the stage-0 slots, even when a test has set stage to 1; that is how stage-one
-	/// tests supply their stage-zero history. Empty strings with stage 0 give the fresh-draw case.
+	/// Writes the slots of the given stage, stage 0 unless told otherwise, even when a test has set
+	/// stage to 1; that is how stage-one tests supply their stage-zero history and, with stage 1,
+	/// a stage-one list already under way. Empty strings give the fresh-draw case of that stage.
 	/// </summary>
-	static void StartedStage(string list, string remaining, string groupDone)
-	{
-		State.listItem[0] = list;
-		State.remaining[0] = remaining;
-		State.multipleObjectDone[0] = groupDone;
+	static void StartedStage(string list, string remaining, string groupDone, int stage = 0)
+	{
+		State.listItem[stage] = list;
+		State.remaining[stage] = remaining;
+		State.multipleObjectDone[stage] = groupDone;
 		_GameSaveLoad.Save();
+	}
+
+	/// <summary>
+	/// Moves the profile to stage 1 with a complete stage 0: tool used, RING found, group done,
+	/// nothing remaining.
+	/// </summary>
+	static void FinishedStageZero()
+	{
+		State.stage = 1;
+		State.puzzleObjectDraggingDone[0] = "KEY,BOX";
+		State.puzzleObjectDone[0] = "RING";
+		StartedStage("SCREWDRIVER,CUP,HAT,RING,3 BUTTON2,PEN", "", "BUTTON1,BUTTON2,BUTTON3");
 	}
 
 	// Opens the HOG as "Scene 15" does (CallHOG, then the level): a two-stage HOG with eight plain
@@ -245,10 +258,7 @@
 	public void SecondStageDrawsItsOwnListAndKeepsWhatTheFirstStageUsedAway()
 	{
 		// Stage 1 with a complete stage 0: tool used, RING found, group done, nothing remaining.
-		State.stage = 1;
-		State.puzzleObjectDraggingDone[0] = "KEY,BOX";
-		State.puzzleObjectDone[0] = "RING";
-		StartedStage("SCREWDRIVER,CUP,HAT,RING,3 BUTTON2,PEN", "", "BUTTON1,BUTTON2,BUTTON3");
+		FinishedStageZero();
 		OpenHOG();
 		EngineHost.Run(0.5f);
 
@@ -267,6 +277,36 @@
 		Assert.Equal(string.Join(",", shown), saved.listItem[1]);
 		Assert.Equal(saved.listItem[1], saved.remaining[1]);
 		// The stage-0 entry is left as StartedStage wrote it.
+		Assert.Equal("SCREWDRIVER,CUP,HAT,RING,3 BUTTON2,PEN", saved.listItem[0]);
+	}
+
+	[Fact]
+	public void StartedStageOneRestoresItsSavedListAndHidesWhatWasFound()
+	{
+		// BELL and COMB are listed on stage 1 but not remaining, so they count as found.
+		FinishedStageZero();
+		StartedStage("DUCTTAPE,BELL,COMB,FORK,LAMP,SOCK", "DUCTTAPE,FORK,LAMP,SOCK", "", 1);
+		OpenHOG();
+		EngineHost.Run(0.5f);
+
+		Assert.Equal(new[] { "BELL", "COMB", "DUCTTAPE", "FORK", "LAMP", "SOCK" }, Slots().OrderBy(n => n));
+		foreach (string found in new[] { "BELL", "COMB" })
+		{
+			Assert.False(items[found].gameObject.activeSelf, found);
+			Assert.True(items[found].IsHidden(), found);
+			Assert.Equal(ui.colorHOGTextDone, Slot(found).color);
+		}
+		Assert.True(items["FORK"].gameObject.activeSelf);
+		Assert.Equal(Color.white, Slot("FORK").color);
+		// What stage 0 used away stays gone on a restored stage 1 as well.
+		foreach (string used in new[] { "CUP", "PEN", "RING", "KEY", "BOX" })
+			Assert.False(items[used].gameObject.activeSelf, used);
+		AssertNoException();
+
+		// Nothing new was drawn, and the stage-0 entry is untouched.
+		SaveStructure.HogState saved = Saved();
+		Assert.Equal("DUCTTAPE,BELL,COMB,FORK,LAMP,SOCK", saved.listItem[1]);
+		Assert.Equal("DUCTTAPE,FORK,LAMP,SOCK", saved.remaining[1]);
 		Assert.Equal("SCREWDRIVER,CUP,HAT,RING,3 BUTTON2,PEN", saved.listItem[0]);
 	}
 
@@ -491,6 +531,16 @@
 		HintLandsOn("BUTTON2");
 	}
 
+	[Fact]
+	public void HintOnStageOneFliesToAnItemOfTheStageOneList()
+	{
+		// LAMP is the only stage-1 item remaining; stage 0 has nothing left.
+		FinishedStageZero();
+		StartedStage("DUCTTAPE,BELL,COMB,FORK,LAMP,SOCK", "LAMP", "", 1);
+		OpenHOG();
+		HintLandsOn("LAMP");
+	}
+
 	// ---- 5. finish ----
 
 	[Fact]
@@ -519,6 +569,27 @@
 		Assert.Equal("item_rubbergloves", game.itemState.screwdriver.useFor);
 	}
 
+	[Fact]
+	public void LastFindOnStageOneHandsOverItsOwnWonItemAndGoesBack()
+	{
+		FinishedStageZero();
+		StartedStage("DUCTTAPE,BELL,COMB,FORK,LAMP,SOCK", "DUCTTAPE", "", 1);
+		OpenHOG();
+
+		Click(items["DUCTTAPE"]);
+		Assert.True(UIManager.instance.blockInput);
+		Assert.True(EngineHost.RunUntil(() => EngineHost.LastLevelRequested != null, 5f));
+		Assert.Equal("Scene 15", EngineHost.LastLevelRequested);
+		Assert.Equal("ducttape", GlobalDefines.Instance.HOG_ITEM_IN_SCENE);
+		AssertNoException();
+
+		Saved();
+		SaveStructure.GameItems game = _GameSaveLoad.GameData();
+		Assert.Contains("item_ducttape", game.itemCollected.Split(','));
+		// Only the stage's own won item is handed over, not the stage-0 one.
+		Assert.DoesNotContain("item_screwdriver", game.itemCollected.Split(','));
+	}
+
 	// The scene the HOG returns to, as the engine loads it once the HOG asked for it.
 	void BackInScene15()
 	{
@@ -576,5 +647,21 @@
 		Assert.Contains("item_screwdriver", _GameSaveLoad.GameData().itemCollected.Split(','));
 		AssertNoException();
 	}
+
+	[Fact]
+	public void StageOneLeftWithAnEmptyListFinishesByItselfTwoSecondsAfterOpening()
+	{
+		// The stage-1 list is kept but nothing remains, as when the game was quit after its last
+		// find.
+		FinishedStageZero();
+		StartedStage("DUCTTAPE,BELL,COMB,FORK,LAMP,SOCK", "", "", 1);
+		OpenHOG();
+		EngineHost.Run(1.8f);
+		Assert.Null(EngineHost.LastLevelRequested);
+		EngineHost.Run(0.5f);
+		Assert.Equal("Scene 15", EngineHost.LastLevelRequested);
+		Assert.Contains("item_ducttape", _GameSaveLoad.GameData().itemCollected.Split(','));
+		AssertNoException();
+	}
 }
 
